When actions are sent to a prop's queue, or to the shared generic queue, while that queue is still draining, they end up running with the context of whichever call started the drain, not the context they were sent with. A trigger that fires twice on the same prop in quick succession therefore runs its second batch against the first firing's context, or against a context when it passed none. Each queued action should run with the context that was supplied alongside it, no matter whether its queue was idle or busy when it arrived.

Today RunActions reads wasExecutingActions, enqueues the new actions and only starts StartExecutingActionsCoroutine when the queue was empty beforehand. The context goes to that coroutine as a parameter, which passes it on to StartExecutingActionsSubCoroutine, and the sub-coroutine hands that one value to every action.DoAction(context) it runs. The queue itself stores bare Action references, so once an action is in the queue nothing records which call it came from.

That works only when every batch lands on an idle queue. When a second call reaches a queue that is still busy, its actions join the queue and the already-running loop drains them. That loop still holds the context captured at the first call, so the second caller's context is dropped without any sign. Trigger passes its own context together with this.Prop, so two firings of one trigger on the same prop while the first batch waits on a long action are the plain case. The generic queue, shared by every call without a prop, hits the same problem whenever two such calls overlap.

Suppose Run(A, P, ctx1) is called and A holds a waiting action, and Run(B, P, ctx2) follows while A is still running. Right now the second call sees a non-empty queue, enqueues B and starts nothing, and B later runs DoAction(ctx1). Under the new code B runs DoAction(ctx2). Likewise, if the second call is Run(B, P) with no context, B runs with ctx1 today and will run with null afterwards, which is what that caller asked for.

The fix is to keep the context next to each action in the queue. I introduce a small private struct holding an Action and an InteractionContext, and change the queues and the dictionary to hold it. AddActionsToQueue takes the context and wraps each accepted action in the struct. The sub-coroutine reads both from the peeked entry. StartExecutingActionsCoroutine and the sub-coroutine lose their context parameters, because the context travels with the actions and a per-drain context has no meaning anymore. All of these members are private, so no caller is affected.

I considered other approaches the code might invite. One is to start a second drain when the context differs, but that breaks the ordering per prop that the class comment promises and that the Peek-before-Dequeue trick exists to protect. Another is a side dictionary from Action to context, but the same Action component can be queued twice with different contexts, and a dictionary keyed by the action would mix them up. A pair stored in the queue is exact and stays local.

Most behaviour stays the same. Batches are still sorted by Weight within themselves in AddActionsToQueue, the ReadyToEnqueue filter and the null-action skip still apply, the peek-run-dequeue order is unchanged, and non-waiting actions are still collected and awaited at the end. The null check moves from the queue element to the entry's Action field, with the same effect for Unity objects. RunInBackground is not queued at all and keeps its own context handling. The comment in RunActions about not starting a second drain stays true, and I extend it to say that the running drain uses each new action's own context.

Inside the sub-coroutine I bind the entry's context to a local named context. With the parameter gone, the existing DoAction(context) calls then pick up the per-entry value without being rewritten, and the waiting and non-waiting branches keep the same shape. Because the local is declared inside the loop, each iteration gets a fresh value and no action can inherit an earlier one's context.

A test should queue a waiting action on a prop with one context, and while it runs queue a second action on the same prop with another context. It should then check that the second action receives its own context, and still runs only after the first one finishes. A second case should do the same through the generic queue with a null prop, and a third should queue one action instance twice with two different contexts and expect each run to see its matching context.

@@ -14,8 +14,24 @@
     /// </summary>
     public class InteractionManager : Singleton<InteractionManager>
     {
-        private Queue<Action> genericActions = new Queue<Action>();
-        private Dictionary<Prop, Queue<Action>> propActions = new Dictionary<Prop, Queue<Action>>();
+        /// <summary>
+        /// An action together with the context it was queued with, so that actions added to a
+        /// queue that is already draining still run with their own caller's context.
+        /// </summary>
+        private struct QueuedAction
+        {
+            public readonly Action Action;
+            public readonly InteractionContext Context;
+
+            public QueuedAction(Action action, InteractionContext context)
+            {
+                Action = action;
+                Context = context;
+            }
+        }
+
+        private Queue<QueuedAction> genericActions = new Queue<QueuedAction>();
+        private Dictionary<Prop, Queue<QueuedAction>> propActions = new Dictionary<Prop, Queue<QueuedAction>>();
 
         private bool isExecutingAnyActions;
         private int executingQueueCount;
@@ -78,22 +94,22 @@
         /// <summary>
         /// Each prop's queue is created on first use and kept in the dictionary afterwards.
         /// </summary>
-        private Queue<Action> GetActionQueue(Prop prop = null)
+        private Queue<QueuedAction> GetActionQueue(Prop prop = null)
         {
             if (prop == null)
                 return genericActions;
 
-            Queue<Action> queue;
+            Queue<QueuedAction> queue;
             if (!propActions.TryGetValue(prop, out queue))
             {
-                queue = new Queue<Action>();
+                queue = new Queue<QueuedAction>();
                 propActions.Add(prop, queue);
             }
 
             return queue;
         }
 
-        private void AddActionsToQueue(IEnumerable<Action> actions, Queue<Action> queue)
+        private void AddActionsToQueue(IEnumerable<Action> actions, Queue<QueuedAction> queue, InteractionContext context)
         {
             if (queue == null || actions == null)
                 return;
@@ -104,11 +120,11 @@
             foreach (var action in actions)
             {
                 if (action && action.ReadyToEnqueue)
-                    queue.Enqueue(action);
-            }
-        }
-
-        private bool IsExecutingActions(Queue<Action> queue)
+                    queue.Enqueue(new QueuedAction(action, context));
+            }
+        }
+
+        private bool IsExecutingActions(Queue<QueuedAction> queue)
         {
             if (queue == null)
                 return false;
@@ -128,12 +144,13 @@
 
             // This is read before enqueueing. If the queue was already non-empty, its running
             // coroutine will also drain the new actions, so a second one must not be started.
+            // Each action carries its own context, so the running coroutine uses this call's context.
             bool wasExecutingActions = IsExecutingActions(queue);
 
-            AddActionsToQueue(actions, queue);
+            AddActionsToQueue(actions, queue, context);
 
             if (!wasExecutingActions)
-                StartCoroutine(StartExecutingActionsCoroutine(queue, context));
+                StartCoroutine(StartExecutingActionsCoroutine(queue));
         }
 
         private IEnumerator RunActionsInBackgroundCoroutine(IEnumerable<Action> actions, InteractionContext context = null)
@@ -159,7 +176,7 @@
             }
         }
 
-        private IEnumerator StartExecutingActionsCoroutine(Queue<Action> queue, InteractionContext context = null)
+        private IEnumerator StartExecutingActionsCoroutine(Queue<QueuedAction> queue)
         {
             if (queue == null)
                 yield break;
@@ -179,7 +196,7 @@
             // to warp while any transaction is in progress.
             RequestManager.Instance.UserTransactionStack.Start(Singleton<GameCore>.Instance.SmartFox, "InteractionManagerActions");
 
-            var subCoroutine = this.StartSafeCoroutine(StartExecutingActionsSubCoroutine(queue, context));
+            var subCoroutine = this.StartSafeCoroutine(StartExecutingActionsSubCoroutine(queue));
             
             yield return subCoroutine.coroutine;
             
@@ -189,7 +206,7 @@
             isExecutingAnyActions = executingQueueCount > 0;
         }
 
-        private IEnumerator StartExecutingActionsSubCoroutine(Queue<Action> queue, InteractionContext context = null)
+        private IEnumerator StartExecutingActionsSubCoroutine(Queue<QueuedAction> queue)
         {
             List<Coroutine> pendingCoroutines = new List<Coroutine>();
 
@@ -197,7 +214,11 @@
             {
                 // The action is peeked, not dequeued, so the queue stays non-empty while it runs.
                 // That keeps RunActions from starting a second drain of the same queue.
-                var action = queue.Peek();
+                var entry = queue.Peek();
+                var action = entry.Action;
+
+                // Each action runs with the context it was queued with, not the one that started the drain.
+                var context = entry.Context;
 
                 if (action == null)
                 {
